The engine promises to share a boundary's flow by the population each service area has inside that boundary. For a service area that straddles the boundary, it instead takes the whole area's population and scales it by the part of the area that lies inside. Residents who live entirely outside still draw flow, and a dense block entirely inside is undercounted. Each population polygon should count according to where it lies relative to the boundary. Shares for straddling service areas will change, and some may drop to zero. Existing callers must keep working without changes.

AddServiceAreaWeights works out one number per service area, shareInBoundary, which is the part of the service area's surface that lies in the current flow boundary. It then multiplies every population polygon's contribution by that same number. The contribution itself is sound: the count, times the overlap with the service area, divided by the polygon's own area. The fault is in the last factor. It assumes that people are spread evenly over the whole service area, although the population layer exists precisely because they are not.

A small case shows the effect. Take a service area of 100 with 50 of it inside the boundary, so shareInBoundary is 0.5. One population polygon of area 20 with a count of 200 lies in the service area but wholly outside the boundary. Another of area 20 with a count of 40 lies in both. The present lines give 100 for the first and 20 for the second, 120 in total. The people actually inside number 40. The node is weighted at three times its due, and mostly for residents the flow boundary does not contain.

What I really need is the area that the population polygon, the service area and the boundary all have in common. The layer call used here, GetIntersectionAreaWith, measures the overlap of two layers' current shapes, not three. I could ask for a new geometric operation on the layer interface, but that reaches well beyond this class and every implementation would have to follow. The pairwise areas already carry enough information to settle most cases exactly, so I prefer to work from those.

One missing measurement is the population polygon against the boundary, and the same call supplies it. The common area can never exceed any of the three pairwise overlaps. It also has a floor: two parts of one shape must overlap by at least as much as their areas together exceed that shape. I can apply this within the population polygon and within the boundary. Applying it within the service area would add nothing, because the even-spread estimate never falls below that particular floor.

So I keep the even-spread estimate as the starting guess and hold it between those two limits. In the example, the polygon outside the boundary has zero overlap with it, so its common area is zero and it contributes 0. For the polygon inside, the floor is 20 plus 20 minus 20, which is 20, and the ceiling is also 20, so it contributes its full 40. The total becomes 40, as it should.

The floor within the boundary deserves its place, because it covers a small boundary sitting inside a large service area. Say the service area is 100, the boundary is 10 and wholly within it, and a population polygon of 60 with a count of 600 has 30 in the service area and covers the boundary completely. Today that gives 600 times 30 over 60 times 0.1, or 30. The floor within the population polygon is no help, since 30 plus 10 falls short of 60. Within the boundary it is 10 plus 10 minus 10, so the common area is 10 and the contribution is 100, which is right. This needs the boundary's own area, and I take it by intersecting the layer with itself, as the service area and population polygon areas are already taken.

Where the three shapes only partly overlap and neither limit bites, the answer remains an estimate and matches today's. With a polygon of 40, of which 20 is in the service area and 20 in a boundary of 200, and the same half-inside service area of 100, the guess is 10, the floor is 0 and the ceiling is 20, so 10 stands. A service area wholly inside the boundary also keeps its present weight apart from rounding, because everything in it is inside too. I want the comments to state plainly that this is an estimate in the remaining cases.

Degenerate shapes need a little care. A service area with no surface yields a zero share today and must go on yielding zero without a division. Separately measured areas can disagree in the last digits, so the floor might come out a hair above the ceiling; I let the ceiling win, which keeps a polygon from contributing more than it can hold. The skip for polygons without area or with a NaN count stays in front of the calculation.

A polygon outside the boundary still goes through AddWeight, with a weight of zero, just as every polygon does today when the share is zero. What can be new is a service area that touches the boundary but returns 0 because all its people live outside. The base class probably already meets a zero total, since an unpopulated service area produces one, but how it treats a boundary where every service area returns zero still has to be checked. The cost is one more intersection per population polygon and one more per service area, which I accept for a correct split.

The caller creates the engine and hands over the three layers with their field names, and none of that needs to alter. Tests should pin down a polygon wholly outside the boundary, one wholly inside, a boundary wholly within the service area, a service area wholly within the boundary, and the partial case where the old figure stands. A service area of zero size should give a zero weight and no NaN.

@@ -9,6 +9,12 @@
 	/// service area's node. A population polygon's count is spread over its area, and its land type
 	/// names the demand type.
 	/// </summary>
+	/// <remarks>
+	/// The layers only measure the overlap of two polygons, so the part of a population polygon that
+	/// lies in both the service area and the boundary is derived from the pairwise overlaps. It is
+	/// exact, but for rounding, when one of the three polygons contains another or two of them are
+	/// apart, and an estimate otherwise.
+	/// </remarks>
 	public class ProportionalDistributionByPopulationEngine : ProportionalDistributionEngineBase
 	{
 		private string m_boundaryField;
@@ -52,13 +58,15 @@
 		}
 
 		/// <summary>
-		/// Adds, per land type, the population of the current service area times its share inside
-		/// the boundary.
+		/// Adds, per land type, the population that the current service area has inside the boundary.
+		/// Each population polygon counts by its own position, so people outside the boundary add
+		/// nothing even if the service area reaches into it.
 		/// </summary>
 		protected override double AddServiceAreaWeights(int nodeID, string[] demandTypes, IDictionary<KeyValuePair<int, int>, double> weights)
 		{
 			double serviceArea = m_serviceAreaLayer.GetIntersectionAreaWith(m_serviceAreaLayer);
-			double shareInBoundary = serviceArea > 0.0 ? m_serviceAreaLayer.GetIntersectionAreaWith(m_flowBoundaryLayer) / serviceArea : 0.0;
+			double boundaryArea = m_flowBoundaryLayer.GetIntersectionAreaWith(m_flowBoundaryLayer);
+			double serviceInBoundary = m_serviceAreaLayer.GetIntersectionAreaWith(m_flowBoundaryLayer);
 			double added = 0.0;
 			m_populationLayer.BeginFilter(new SpatialFilterContext(m_serviceAreaLayer, SpatialFilterRelationType.Intersects), true);
 			try
@@ -69,7 +77,11 @@
 					double count = m_populationLayer.GetDoubleValue(m_populationField);
 					if (populationArea <= 0.0 || double.IsNaN(count))
 						continue;
-					double population = count * m_populationLayer.GetIntersectionAreaWith(m_serviceAreaLayer) / populationArea * shareInBoundary;
+					double populationInService = m_populationLayer.GetIntersectionAreaWith(m_serviceAreaLayer);
+					double populationInBoundary = m_populationLayer.GetIntersectionAreaWith(m_flowBoundaryLayer);
+					double commonArea = EstimateCommonArea(populationArea, serviceArea, boundaryArea,
+						populationInService, serviceInBoundary, populationInBoundary);
+					double population = count * commonArea / populationArea;
 					int demandTypeIndex = demandTypes.Length > 1 ? Math.Max(0, Array.IndexOf(demandTypes, Convert.ToString(m_populationLayer.GetObjectValue(m_landTypeField)))) : 0;
 					AddWeight(weights, nodeID, demandTypeIndex, population);
 					added += population;
@@ -82,6 +94,37 @@
 			return added;
 		}
 
+		/// <summary>
+		/// Estimates the area that a population polygon, a service area and a flow boundary have in
+		/// common, given the area of each and the overlap of each two of them.
+		/// </summary>
+		private static double EstimateCommonArea(double populationArea, double serviceArea, double boundaryArea,
+			double populationInService, double serviceInBoundary, double populationInBoundary)
+		{
+			// The common area is part of every pairwise overlap.
+			double largest = Math.Min(populationInService, Math.Min(serviceInBoundary, populationInBoundary));
+			if (largest <= 0.0 || serviceArea <= 0.0)
+				return 0.0;
+
+			double smallest = Math.Max(
+				GetForcedOverlap(populationArea, populationInService, populationInBoundary),
+				GetForcedOverlap(boundaryArea, serviceInBoundary, populationInBoundary));
+
+			// Between the limits, take the population to be spread evenly over the service area.
+			double evenSpread = populationInService * serviceInBoundary / serviceArea;
+
+			// Rounding can lift the lower limit just above the upper one; the upper one wins.
+			return Math.Min(largest, Math.Max(smallest, evenSpread));
+		}
+
+		/// <summary>
+		/// Two parts of one polygon overlap at least by what their areas together exceed its area.
+		/// </summary>
+		private static double GetForcedOverlap(double wholeArea, double firstPart, double secondPart)
+		{
+			return Math.Max(0.0, firstPart + secondPart - wholeArea);
+		}
+
 		protected override void InitializeEngineImp()
 		{
 			base.InitializeEngineImp();
